The label bar's context menu offers four dock edges but never says which one is in use for the server, so a user has to compare the small pictures with the bar. It should mark the current edge whenever it opens, even if the setting was changed from another window of the same server. When the server has no saved entry, the dock choices and "Strip colour..." can be clicked but do nothing. They should be greyed out then, so nobody picks a dead item. The choices for this window's own colour must stay available.

The menu creates its four dock items with a text, no image and a click handler, and nothing at that point gives any of them a checked state. The menu therefore tells the user what can be chosen but not what is chosen. The saved dock is already there to be read under the index that serverIndex holds, so this only needs showing.

The second gap comes from the same index. SetStripDock checks for serverIndex below zero and returns at once, and StripColor_Click opens with the same check. That is the right protection, because there is no entry to write to, but the items look live while it happens. A click closes the menu and nothing follows, which is easy to mistake for a fault. Disabling those items says the same thing before the click, and the check in SetStripDock can stay as a safeguard.

The main question is when to refresh the state. I could do it when the server name is remembered and again after a dock choice, but each label bar gets its own TabColorContextMenu, so a choice made in one window would leave the mark in another window's menu out of date unless that window is told its server name again. Overriding OnOpening avoids the dependency: every time the menu is about to appear, it reads the saved value. The cost is one list lookup and one parse, which is nothing next to showing a menu. Calling base.OnOpening at the end keeps the Opening event working for any subscriber.

Reading the setting on opening needs more care than reading it on a click, because an exception there would spoil the whole menu, including the per-window colour items. The index is zero until RememberServerIndex runs, so a menu opened early could point at the first place of an empty list. The list itself may also be unset in a fresh configuration. For both cases, and for a negative index, I treat the saved dock as DockStyle.None, which matches none of the four items. Text that does not parse as an integer ends the same way, since TryParse reports failure instead of throwing.

Two inputs show the effect. With serverIndex 0 and a saved value of "4", the present menu opens with four unmarked dock items; afterwards the value parses to DockStyle.Right, only "Dock right" is checked, and the server-wide items are enabled. With serverIndex -1, the present menu lets the user click "Dock left" and SetStripDock returns without doing anything; afterwards no edge is checked, and the four dock items and "Strip colour..." are disabled.

I tie the disabled state to serverIndex being negative and to nothing else, because that is exactly the condition under which the handlers already give up. An item that can do something today must not become unavailable because the dock text is odd or missing. "Colour of this window..." and "Reset this window's colour" are left alone, as they concern the single window. Because the state is set in both directions on each opening, a menu that later receives a known server name gets its items back without further work.

The strip colour item needs a field so that it can be reached later; at the moment it is created inline in the item array and no reference is kept. The dock items also carry pictures, and a checked item with an image is normally drawn as a highlighted picture instead of a tick, which is faint at this size. Turning on ShowCheckMargin gives the tick its own column beside the pictures. The menu becomes slightly wider, which I accept for a mark that can be read at a glance.

A test should open the menu with saved values "1" to "4" and expect exactly one checked edge each time, then change the saved value between two openings and expect the mark to move. It should also cover a negative index, an empty dock list and unparsable text, expecting no mark and no exception. Only the negative index may disable the server-wide items, and the two per-window colour items must be enabled in every case.

@@ -6,6 +6,7 @@
  * LabelBarControl the menu was opened on and is reported as custom.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using SSMSToolsPackFeatures.WindowColoring;
@@ -30,6 +31,8 @@
 
 	private ToolStripMenuItem dockRightItem;
 
+	private ToolStripMenuItem stripColorItem;
+
 	/// <summary>
 	/// The strip's menu; stateChanged learns whether a custom colour is in effect after a change.
 	/// </summary>
@@ -67,7 +70,8 @@
 
 	private void SetStripDock(DockStyle dock)
 	{
-		// A server name that is not in the saved list has no entry to change.
+		// A server name that is not in the saved list has no entry to change. OnOpening disables
+		// the dock items in that case, and this check stays as a safeguard.
 		if (serverIndex < 0)
 		{
 			return;
@@ -82,6 +86,37 @@
 		WindowColoringSettings.Default.Save();
 		// Every server-wide save reports false, meaning no custom colour is in effect.
 		stateChanged.Invoke(false);
+	}
+
+	/// <summary>
+	/// Ticks the saved dock edge and disables the server-wide items when the server has no entry.
+	/// It runs at every opening, because another window may have changed the saved dock meanwhile.
+	/// </summary>
+	protected override void OnOpening(CancelEventArgs e)
+	{
+		DockStyle savedDock = this.GetSavedDock();
+		dockTopItem.Checked = savedDock == DockStyle.Top;
+		dockBottomItem.Checked = savedDock == DockStyle.Bottom;
+		dockLeftItem.Checked = savedDock == DockStyle.Left;
+		dockRightItem.Checked = savedDock == DockStyle.Right;
+		foreach (ToolStripMenuItem item in new[] { dockTopItem, dockBottomItem, dockLeftItem, dockRightItem, stripColorItem })
+		{
+			item.Enabled = serverIndex >= 0;
+		}
+		base.OnOpening(e);
+	}
+
+	private DockStyle GetSavedDock()
+	{
+		var savedDocks = WindowColoringSettings.Default.StripDock;
+		// serverIndex is zero before RememberServerIndex runs, even if the list is still empty.
+		if (savedDocks == null || serverIndex < 0 || serverIndex >= savedDocks.Count)
+		{
+			return DockStyle.None;
+		}
+		// The dock is saved as integer text. Anything else counts as no edge, so no item is ticked.
+		int dock;
+		return int.TryParse(savedDocks[serverIndex], out dock) ? (DockStyle)dock : DockStyle.None;
 	}
 
 	private void StripColor_Click(object sender, EventArgs e)
@@ -204,10 +239,13 @@
 		this.dockBottomItem = new ToolStripMenuItem("Dock bottom", null, DockBottom_Click);
 		this.dockLeftItem = new ToolStripMenuItem("Dock left", null, DockLeft_Click);
 		this.dockRightItem = new ToolStripMenuItem("Dock right", null, DockRight_Click);
+		this.stripColorItem = new ToolStripMenuItem("Strip colour...", null, StripColor_Click);
+		// The dock items have images, so the tick needs a column of its own.
+		this.ShowCheckMargin = true;
 		this.Items.AddRange(new ToolStripItem[]
 		{
 			dockTopItem, dockBottomItem, dockLeftItem, dockRightItem, new ToolStripSeparator(),
-			new ToolStripMenuItem("Strip colour...", null, StripColor_Click),
+			stripColorItem,
 			new ToolStripMenuItem("Colour of this window...", null, CustomColor_Click),
 			new ToolStripMenuItem("Reset this window's colour", null, ResetColor_Click),
 		});
